A query cannot send a sequence number (otransno) of zero. Because otransno is a plain int, ToMsgString treats 0 as "not set" and leaves the element out. A message that carries <otransno>0</otransno> therefore loses that element when it is parsed and serialized again. Callers need an opt-in way to say the number was given explicitly, so that 0 is sent, while current output stays as it is by default.

Today ToMsgString writes the otransno element only when `otransno != 0`. Any non-zero value, negatives included, goes out as digits, and 0 is never written. The comment on the backing field admits that an unset value and an explicit 0 look the same. FromMsgString reads otransno with ReadElementContentAsInt and stores the number, but records nothing about whether the element was there. The cause is that one int carries two meanings, and nothing can express "present, and zero".

I want a companion boolean, `otransnoSpecified`, that defaults to false. ToMsgString writes the element when `otransno != 0 || otransnoSpecified`. This name follows the familiar XmlSerializer "xxxSpecified" convention, so it should read naturally to anyone who maintains message classes.

The setter of otransno does not touch the flag, and that is deliberate. If assigning otransno flipped the flag on, every caller that writes `otransno = 0` today would start sending the element, and that would quietly change what the server receives. I also considered turning the field into a nullable int. That would break any caller that reads otransno as an int, and it would change ToString output, so I rejected it. With the opt-in flag, existing callers get exactly the same XML as before.

On the parsing side, FromMsgString sets `res.otransnoSpecified = true` right after the number has been read into the result. This makes a round trip keep the element. If ReadElementContentAsInt throws on content such as 12a, the flag is never set, and the exception still leaves the method as before. ToString stays as it is, because it already prints otransno whether or not it is zero.

Two examples show the difference. First, an entity with otransno 0 and otransnoSpecified true. Under the present lines it produces no otransno element. Under the new lines it produces `<otransno>0</otransno>`. Second, parsing `<FundProcQuery ...><otransno>0</otransno></FundProcQuery>`. Today this gives otransno 0 and, on re-serialization, no element. With the change it gives otransno 0 with otransnoSpecified true, and re-serialization keeps `<otransno>0</otransno>`. A message with no otransno element still gives 0 with the flag false, and serializes exactly as today.

I also need to correct two comments that would otherwise be wrong: the field comment that says ToMsgString treats 0 as absent, and the one in ToMsgString that says 0 and a missing element read back alike. Tests should cover these cases. A default entity with otransno 0 emits no element. The flag set with 0 emits the element. A non-zero value is written regardless of the flag. Parsing a message with the element sets the flag, and parsing one without it leaves the flag false. A parse-then-serialize round trip of an explicit zero keeps the element.

@@ -36,7 +36,7 @@
         }
         /// <summary>
         /// Because this is an int, an unset value and an explicit 0 look the same, and ToMsgString
-        /// treats 0 as absent.
+        /// treats 0 as absent unless otransnoSpecified is set.
         /// </summary>
         private int _otransno;
         /// <summary>流水号(可选)</summary>
@@ -44,6 +44,17 @@
         {
             get { return _otransno; }
             set { _otransno = value; }
+        }
+        private bool _otransnoSpecified;
+        /// <summary>
+        /// Marks otransno as explicitly given. When true, ToMsgString writes otransno even if it
+        /// is 0. Assigning otransno does not change it; FromMsgString sets it on the result when
+        /// the message carries an otransno element.
+        /// </summary>
+        public bool otransnoSpecified
+        {
+            get { return _otransnoSpecified; }
+            set { _otransnoSpecified = value; }
         }
         /// <summary>
         /// The flag is private, so only this class can touch it. FromMsgString sets it on the
@@ -84,9 +95,10 @@
                 builder.AppendFormat("<osubnode>{0}</osubnode>\r\n", SecurityElement.Escape(osubnode));
             if (!string.IsNullOrEmpty(osubdate))
                 builder.AppendFormat("<osubdate>{0}</osubdate>\r\n", SecurityElement.Escape(osubdate));
-            // Zero is left out, and any other value, negatives included, is written as plain
-            // digits. So 0 and a missing element both read back as 0.
-            if (otransno != 0)
+            // Zero is left out unless otransnoSpecified is set; any other value, negatives
+            // included, is written as plain digits. A missing element reads back as 0 with
+            // otransnoSpecified false, while a written 0 reads back with it true.
+            if (otransno != 0 || otransnoSpecified)
                 builder.AppendFormat("<otransno>{0}</otransno>\r\n", otransno);
             builder.Append("</FundProcQuery>");
             return builder.ToString();
@@ -127,7 +139,10 @@
                                 else if (reader.Name == "osubdate")
                                     res.osubdate = reader.ReadElementContentAsString();
                                 else if (reader.Name == "otransno")
+                                {
                                     res.otransno = reader.ReadElementContentAsInt();
+                                    res.otransnoSpecified = true;
+                                }
                             }
                         }
                     }
